When the external translator library fails during a call, for example because a language file is missing or damaged, the caller gets a TargetInvocationException with a generic message instead of the library's own error. A handler for a file or format error never matches, and any message shown to the user says nothing useful. Errors thrown by the library should reach the caller with their own type, message and stack trace, for every library function the translator uses. Code that catches TargetInvocationException around these calls will no longer see it. Successful calls must return what they return today.

Every function taken from the external library ends up as a lambda around MethodInfo.Invoke. That call has a property which is easy to forget: when the invoked method throws, reflection does not let the exception through as it is. It wraps it in a TargetInvocationException and puts the real one in InnerException. None of the lambdas in MapFunctionsToAssembly deals with that, so the wrapper type leaks out to whoever asks for a translation or loads a language.

Take loading a language as the plainest case. Suppose languageLoader is called with "missing.lng" and the library's LoadLanguage throws a FileNotFoundException. Under the present lines llMI.Invoke raises a TargetInvocationException, so a catch for FileNotFoundException or IOException is skipped, and the Message property carries only reflection's generic sentence about the target of an invocation. The file name, which is the only useful part, is one level down. With the new lines the same call raises the FileNotFoundException itself, with its own message.

That matters because this program does put exception messages in front of people: the model editing window shows ex.Message in an error box when a model cannot be loaded. If a language load is reported in the same manner, which is probable, the user reads a sentence about invocations and learns nothing about the file. The fact that reflection is involved is a private detail of the binding, and callers should not have to know it.

The same flaw sits in all eight bindings: Tr, TrContext, LoadLanguage, LoadLanguageFromStream, HasLanguageSymbol, SetLanguageBySymbol, SetCustomTranslationCallback and GetLanguageSymbols. Fixing only the two loaders would leave an inconsistent rule, where the type of an error depends on which function failed. I want one place that performs the reflective call and one rule for what comes out of it.

One alternative is to drop Invoke and bind each method with Delegate.CreateDelegate to the matching Func or Action, since a direct delegate never wraps exceptions. The code already does something similar for the custom callback type. I decide against it because it is stricter about return types. Today LoadLanguage may return anything, as its result is ignored, and the HasLanguageSymbol binding uses an as-cast precisely to tolerate a result that is not a bool. An Action<string> cannot be bound to a method that returns a value, so a library that works now could stop being bound. Keeping Invoke avoids that risk.

So the core is a small method, CallExternal, which invokes the MethodInfo, catches TargetInvocationException and rethrows the inner exception. A plain throw of ex.InnerException would reset its stack trace to this class, which would hide where in the library the failure happened. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, at the price of one more using directive. The compiler does not know that Throw never returns, so a bare throw follows it; that line also covers the odd case where there is no inner exception.

Six of the bindings do the same two steps: look the method up by name and parameter types, then call Invoke on it. I join those steps in BindExternal, which returns either null or a call that already goes through CallExternal. The lookup keeps the same binding flags, binder and type list, so the same methods are found. The gain is that these six never hold a MethodInfo they could invoke directly, and a further function bound this way gets the right error behaviour without anyone thinking about it.

The other two stay closer to what they are. The custom callback binding needs its MethodInfo afterwards, because it reads the delegate type from the method's first parameter, and GetLanguageSymbols is looked up by name alone. Changing that lookup to demand an empty parameter list could alter which methods are accepted, and that has nothing to do with this problem. Both therefore keep their GetMethod line and only route the call itself through CallExternal.

The params array deserves a moment of care. A null string passed as text has the static type string, so it is wrapped into a one-element array holding null, just as the explicit array does now. The callback argument clb is typed object, which does not convert implicitly to object[], so a null there also becomes one null argument rather than a missing argument list. That case is real, since null is the natural way to clear a callback. GetLanguageSymbols passes an empty array where it passes null today, and Invoke accepts both for a method without parameters.

Results on the successful path stay as they are. For "&OK", translator still returns whatever the library's Tr gives, cast with as string, so a result that is not a string is still null. The bool cast for the stream loader, the as bool? cast and the List<string> cast all remain. Exceptions that Invoke raises itself before entering the method, such as an argument mismatch, are not TargetInvocationException and pass through untouched, as they do now.

The visible difference is for code that catches TargetInvocationException around these calls and digs out the inner exception. I know of no such handler; the calls I know from the dialogs simply use the text Tr returns. It is still worth a search through the rest of the program before this goes in, because such a handler would silently stop matching. A general catch of Exception keeps working and simply gets a better message.

A test needs a stand-in library whose functions throw a known exception. It should pin down that a throwing LoadLanguage surfaces exactly that exception type and message, that the stack trace still names the throwing method, and that the same holds for a function returning a value, such as LoadLanguageFromStream. It should also check that an ordinary Tr call returns the library's text, that a null callback reaches the library as a single null argument, and that a library lacking one of the functions still leaves just that field unbound.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace TallaRo.Data.Dialogs {
@@ -76,61 +77,49 @@
       Type translatorType = translatorAssembly.GetType("FP.Common.Translator", true);
 
       // method Tr(string text)
-      MethodInfo trMI = translatorType.GetMethod("Tr", BindingFlags.Static | BindingFlags.Public, Type.DefaultBinder, new Type[] { typeof(string) }, null);
-      if (trMI != null) {
-        translator = (text) => {
-          object res = trMI.Invoke(null, new object[] { text });
-          return res as string;
-        };
+      ExternalCall tr = BindExternal(translatorType, "Tr", typeof(string));
+      if (tr != null) {
+        translator = (text) => tr(text) as string;
       }
 
       // method TrContext(string text, string context)
-      MethodInfo trcMI = translatorType.GetMethod("TrContext", BindingFlags.Static | BindingFlags.Public, Type.DefaultBinder, new Type[] { typeof(string), typeof(string) }, null);
-      if (trcMI != null) {
-        contextualTranslator = (text, context) => {
-          object res = trcMI.Invoke(null, new object[] { text, context });
-          return res as string;
-        };
+      ExternalCall trContext = BindExternal(translatorType, "TrContext", typeof(string), typeof(string));
+      if (trContext != null) {
+        contextualTranslator = (text, context) => trContext(text, context) as string;
       }
 
       // method LoadLanguage(string fileName)
-      MethodInfo llMI = translatorType.GetMethod("LoadLanguage", BindingFlags.Static | BindingFlags.Public, Type.DefaultBinder, new Type[] { typeof(string) }, null);
-      if (llMI != null) {
-        languageLoader = (fileName) => {
-          llMI.Invoke(null, new object[] { fileName });
-        };
+      ExternalCall loadLanguage = BindExternal(translatorType, "LoadLanguage", typeof(string));
+      if (loadLanguage != null) {
+        languageLoader = (fileName) => loadLanguage(fileName);
       }
 
       // method LoadLanguageFromStream(Stream stream, string fileName)
-      MethodInfo lrMI = translatorType.GetMethod("LoadLanguageFromStream", BindingFlags.Static | BindingFlags.Public, Type.DefaultBinder, new Type[] { typeof(Stream), typeof(string) }, null);
-      if (lrMI != null) {
-        languageLoadFromStream = (stream, fileName) => {
-          return (bool) lrMI.Invoke(null, new object[] { stream, fileName });
-        };
+      ExternalCall loadFromStream = BindExternal(translatorType, "LoadLanguageFromStream", typeof(Stream), typeof(string));
+      if (loadFromStream != null) {
+        languageLoadFromStream = (stream, fileName) => (bool) loadFromStream(stream, fileName);
       }
 
       // method HasLanguageSymbol(string symbol)
-      MethodInfo hlsMI = translatorType.GetMethod("HasLanguageSymbol", BindingFlags.Static | BindingFlags.Public, Type.DefaultBinder, new Type[] { typeof(string) }, null);
-      if (hlsMI != null) {
+      ExternalCall hasSymbol = BindExternal(translatorType, "HasLanguageSymbol", typeof(string));
+      if (hasSymbol != null) {
         languageSymbolChecker = (symbol) => {
           // The as-cast gives null when the result is not a bool, the same as an unbound checker.
-          return hlsMI.Invoke(null, new object[] { symbol }) as bool?;
+          return hasSymbol(symbol) as bool?;
         };
       }
 
       // method SetLanguageBySymbol(string symbol)
-      MethodInfo slbsMI = translatorType.GetMethod("SetLanguageBySymbol", BindingFlags.Static | BindingFlags.Public, Type.DefaultBinder, new Type[] { typeof(string) }, null);
-      if (slbsMI != null) {
-        languageSetterBySymbol = (symbol) => {
-          slbsMI.Invoke(null, new object[] { symbol });
-        };
+      ExternalCall setBySymbol = BindExternal(translatorType, "SetLanguageBySymbol", typeof(string));
+      if (setBySymbol != null) {
+        languageSetterBySymbol = (symbol) => setBySymbol(symbol);
       }
 
       // method SetCustomTranslationCallback(CustomTranslationCallback clb)
       MethodInfo sctcMI = translatorType.GetMethod("SetCustomTranslationCallback", BindingFlags.Static | BindingFlags.Public);
       if (sctcMI != null) {
         setCustomCallback = (clb) => {
-          sctcMI.Invoke(null, new object[] { clb });
+          CallExternal(sctcMI, clb);
         };
 
         // The delegate type is read from the external method's parameter, so this code needs no
@@ -145,8 +134,35 @@
       MethodInfo gls = translatorType.GetMethod("GetLanguageSymbols", BindingFlags.Static | BindingFlags.Public);
       if (gls != null) {
         getLanguageSymbols = () => {
-          return (List<string>)gls.Invoke(null, null);
+          return (List<string>)CallExternal(gls);
         };
+      }
+    }
+
+    private delegate object ExternalCall(params object[] args);
+
+    /// <summary>
+    /// Finds the public static method with exactly these parameter types and returns a call to it
+    /// that goes through CallExternal, or null when the type has no such method.
+    /// </summary>
+    private static ExternalCall BindExternal(Type type, string name, params Type[] parameterTypes) {
+      MethodInfo method = type.GetMethod(name, BindingFlags.Static | BindingFlags.Public, Type.DefaultBinder, parameterTypes, null);
+      if (method == null) return null;
+      return (args) => CallExternal(method, args);
+    }
+
+    /// <summary>
+    /// Invokes a static method of the external library. Reflection wraps whatever the method throws
+    /// in a TargetInvocationException; the original exception is rethrown here instead, so callers
+    /// can catch it by its own type and read its own message.
+    /// </summary>
+    private static object CallExternal(MethodInfo method, params object[] args) {
+      try {
+        return method.Invoke(null, args);
+      } catch (TargetInvocationException ex) {
+        // Capture keeps the stack trace from inside the library; a plain throw would reset it.
+        if (ex.InnerException != null) ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        throw;
       }
     }
 
